The point-set tests only ever write the same three fixed points, with one set per folder. Nothing shows that two sets written into the same folder stay separate, each with its own name, identifier and values. Nothing checks that a point count other than three is read back correctly. The refusal of inconsistent point data is also tested only for point sets, although polyline sets use the same write request. The tests should cover several sets sharing a folder, with different sizes, and should run the bad-data case for both set types.

Today the `write` helper always sends the same packet: a count of 3 followed by the fixed `xs_`, `ys_` and `zs_` arrays. The `check` helper expects exactly that back. It asserts `3` from `rd.getInt()` and then reads three doubles per axis. So every set in the suite has identical contents. A server that returned the first written set's data for every droid, or ignored the count and always read three values, would pass all of it. The main theory puts one set into each of four separate places, and `only` calls `Single`, which proves there is exactly one set per folder. It proves nothing about a folder that holds two sets.

The refusal test is a `[Fact]` hard-wired to `PointSet`. It sends a count of 5 with two values per axis and expects "Invalid point data received". The same `WRI PTS Data` request also serves polyline sets, as the main theory shows, but that path is never given bad input. The test also only asserts that `ic.PointSets` stays empty.

I want to cover three things. First, two sets written into one interpretation folder must each be listed, named and read back with their own values. Second, the second set should have a different point count, four instead of three, so the count itself gets checked. Third, the bad-data case should run for both types.

To send and expect arbitrary points, `write` and `check` need overloads that take the three axis arrays. I keep the existing two-argument `write` and four-argument `check` as thin forwarders to the fixed arrays. That way the main theory and its four writes and three checks stay exactly as they are. In the new forms the count comes from `x.Length`, both in the filler and in the expected first integer, and the `Enumerable.Range` read loop uses `x.Length` instead of 3. The comment in `check` that says "the three x, then the three y, then the three z" would become false, so it changes to say all x, then all y, then all z. The packet layout itself stays the same: count, then x, y and z.

For example, writing with the fixed arrays still sends 3, then 10 20 30, 1 2 3 and 100 200 300, and `check` still expects 3 followed by those nine values in that order. Writing "Second" with x2 = {5, 6, 7, 8}, y2 = {-1, -2, -3, -4} and z2 = {1000, 1500, 2000, 2500} sends 4 and then twelve doubles. Its `check` expects 4 first and then those twelve values, four per axis.

Collecting several sets from one folder needs a sibling to `only` that returns all of them instead of calling `Single`. I add `all`, which casts either the point sets or the polyline sets to `IIdentifiable` and returns an array. I don't assume the folder lists sets in creation order. Instead the new test sorts outside the `onUI` call by `Utils.getNameFor`, because the main theory already calls that outside `onUI`. "First" and "Second" sort alphabetically in the order they are written, so sets[0] pairs with the fixed arrays and sets[1] with x2, y2 and z2. The test asserts the two names, asserts that the droids differ (compared through `ToString`, as `check` already uses that form), and runs `check` on each with time as the z domain, since both writes pass T. Like the main theory, it is a theory over "PointSet" and "PolylineSet".

I considered extending the existing four-place theory with a fifth write instead. But that theory relies on each folder holding one set, and its final regex assertion is tied to the "Sub B" listing. Mixing the shared-folder case into it would muddy both. A separate theory keeps each purpose readable.

For the refusal case, I turn the `[Fact]` into a `[Theory]` over both types. The type goes into the `WRI PTS Data` header and the `INF PTS Info` request. The collection name gains the type ("Refused PointSet", "Refused PolylineSet") so the two runs don't share a name. The empty check now uses `all` with both collections, which is stricter for the point-set case: a refused write that somehow created a polyline set would now fail too. The "not a PointSet" expectation becomes "not a " + type. That is exactly today's text for point sets. For polyline sets it assumes the server builds the message from the requested type, which probably holds but still has to be checked against the server's handler. The count-of-5 payload, the "Invalid point data received" assertion, the sleep and the single-reply check all stay as they are.

For edge cases, both new writes in the shared-folder test pass an empty sub-folder, the same form as the existing "In interpretation" write, so no sub-folder gets created. For a polyline set, the second number from `INF PTS Info` is still expected to be 1 in `check`. Each write produces one line, so a four-point polyline is still a single polyline and `REA PTS Data` with index 0 reads it whole. The x2, y2 and z2 values are distinct from the fixed arrays on every axis. Any mix-up between the two sets therefore shows up as a value mismatch, not only as a count mismatch.

Put together, the new tests pin down that the count read back equals the count written, that values stay per set within a shared folder, that each set gets its own droid, and that inconsistent data is refused and creates nothing for either set type.

@@ -18,28 +18,34 @@
 		static readonly double[] xs_ = { 10, 20, 30 }, ys_ = { 1, 2, 3 }, zs_ = { 100, 200, 300 };
 
 		// Writes the points as OpendTect does; the reply names the parent
-		static void write( OD od, string args )
+		static void write( OD od, string args ) { write( od, args, xs_, ys_, zs_ ); }
+
+		// Writes the given points, one value per axis for each point
+		static void write( OD od, string args, double[] x, double[] y, double[] z )
 		{
 			// The first reply must be an acknowledgement (subid -2); its payload is shown if it is
 			// not.
 			NetworkRequestPacket ack = Exchange.begin( od, "WRI PTS Data`" + args );
 			Assert.True( ack.subid_ == -2, ack.getPayloadAsString() );
 			// Data packet: the point count, then all x, all y and all z.
-			OD.ok( Exchange.next( od, new Filler().add( 3 ).add( xs_ ).add( ys_ ).add( zs_ ), true ) );
+			OD.ok( Exchange.next( od, new Filler().add( x.Length ).add( x ).add( y ).add( z ), true ) );
 		}
 
 		// The set is listed, described and read back point for point
 		static void check( OD od, string type, IIdentifiable set, Utils.ZDomain.Type zdom )
+		{ check( od, type, set, zdom, xs_, ys_, zs_ ); }
+
+		// As above, expecting the given points
+		static void check( OD od, string type, IIdentifiable set, Utils.ZDomain.Type zdom, double[] x, double[] y, double[] z )
 		{
 			Assert.Contains( set.Droid.ToString(), Exchange.tree( od, "INF PTS List`" + type ) );
 			var rd = OD.ok( od.request( "INF PTS Info`" + type + "`" + set.Droid ) );
 			Assert.Equal( new[] { (int)zdom, 1 }, new[] { rd.getInt(), rd.getInt() } );
 			rd = OD.ok( od.request( "REA PTS Data`" + type + "`" + set.Droid + "`0" ) );
-			Assert.Equal( 3, rd.getInt() );
-			// Values come back in the order written: the three x, then the three y, then the three
-			// z.
-			foreach ( double[] vals in new[] { xs_, ys_, zs_ } )
-				Assert.Equal( vals, Enumerable.Range( 0, 3 ).Select( i => rd.getDouble() ) );
+			Assert.Equal( x.Length, rd.getInt() );
+			// Values come back in the order written: all x, then all y, then all z.
+			foreach ( double[] vals in new[] { x, y, z } )
+				Assert.Equal( vals, Enumerable.Range( 0, x.Length ).Select( i => rd.getDouble() ) );
 		}
 
 		/// <summary>
@@ -48,6 +54,13 @@
 		/// </summary>
 		static IIdentifiable only( string type, IEnumerable<PointSet> pts, IEnumerable<PolylineSet> plss )
 		{ return type == "PointSet" ? (IIdentifiable)pts.Single() : plss.Single(); }
+
+		// Every set of the type in the folder, in the folder's own order
+		static IIdentifiable[] all( string type, IEnumerable<PointSet> pts, IEnumerable<PolylineSet> plss )
+		{
+			IEnumerable<IIdentifiable> sets = type == "PointSet" ? pts.Cast<IIdentifiable>() : plss.Cast<IIdentifiable>();
+			return sets.ToArray();
+		}
 
 		[Theory]
 		[InlineData( "PointSet" )]
@@ -85,20 +98,44 @@
 			}
 		}
 
-		[Fact]
-		public void invalidPointDataIsRefused()
+		[Theory]
+		[InlineData( "PointSet" )]
+		[InlineData( "PolylineSet" )]
+		public void setsSharingAFolderKeepTheirOwnPoints( string type )
 		{
-			InterpretationCollection ic = Exchange.interpretations( f_, "Refused" );
+			InterpretationCollection ic = Exchange.interpretations( f_, type + "s together" );
+			// A second set of another size, differing from the first on every axis
+			double[] x2 = { 5, 6, 7, 8 }, y2 = { -1, -2, -3, -4 }, z2 = { 1000, 1500, 2000, 2500 };
 			using ( var od = new OD() )
 			{
-				Assert.Equal( -2, Exchange.begin( od, "WRI PTS Data`PointSet`" + ic.Droid + "`Bad`T``InterpretationCollection" ).subid_ );
+				write( od, type + "`" + ic.Droid + "`First`T``InterpretationCollection" );
+				write( od, type + "`" + ic.Droid + "`Second`T``InterpretationCollection", x2, y2, z2 );
+				IIdentifiable[] sets = f_.onUI( () => all( type, ic.PointSets, ic.PolylineSets ) )
+					.OrderBy( s => Utils.getNameFor( s ) ).ToArray();
+				Assert.Equal( new[] { "First", "Second" }, sets.Select( s => Utils.getNameFor( s ) ) );
+				Assert.NotEqual( sets[0].Droid.ToString(), sets[1].Droid.ToString() );
+				check( od, type, sets[0], Utils.ZDomain.Type.TIME );
+				check( od, type, sets[1], Utils.ZDomain.Type.TIME, x2, y2, z2 );
+			}
+		}
+
+		[Theory]
+		[InlineData( "PointSet" )]
+		[InlineData( "PolylineSet" )]
+		public void invalidPointDataIsRefused( string type )
+		{
+			InterpretationCollection ic = Exchange.interpretations( f_, "Refused " + type );
+			using ( var od = new OD() )
+			{
+				Assert.Equal( -2, Exchange.begin( od, "WRI PTS Data`" + type + "`" + ic.Droid + "`Bad`T``InterpretationCollection" ).subid_ );
 				// A count of 5 with only 2 values per axis must be refused and must create
-				// nothing.
+				// nothing, of either type.
 				var bad = new Filler().add( 5 ).add( new double[2] ).add( new double[2] ).add( new double[2] );
 				Assert.Contains( "Invalid point data received", OD.failed( Exchange.next( od, bad, true ) ) );
-				Assert.Empty( f_.onUI( () => ic.PointSets.ToList() ) );
+				Assert.Empty( f_.onUI( () => all( "PointSet", ic.PointSets, ic.PolylineSets ) ) );
+				Assert.Empty( f_.onUI( () => all( "PolylineSet", ic.PointSets, ic.PolylineSets ) ) );
 
-				Assert.Contains( "not a PointSet", OD.failed( od.request( "INF PTS Info`PointSet`" + ic.Droid ) ) );
+				Assert.Contains( "not a " + type, OD.failed( od.request( "INF PTS Info`" + type + "`" + ic.Droid ) ) );
 				// Gives any second reply time to arrive before checking that none did.
 				System.Threading.Thread.Sleep( 300 );
 				Assert.Equal( 0, od.client_.Available );	// the failure is the only reply
